The audio listener is tied directly to the ground point at the screen centre. When the view passes a cliff edge, or finds ground again after missing it, that point leaps and the listener leaps with it in one frame, so nearby sounds change volume and direction abruptly. Let a scene ask for a soft follow, with an adjustable time. It should be off by default, so existing scenes sound as they do now. The first ground found after enabling, and jumps beyond an adjustable distance, should still be taken at once. Following must go on while game time is paused.

Today a successful raycast writes hit.point straight into FocusPos, and the header comment says the listener is placed relative to that ground point. Nothing sits between the two, so any discontinuity in the terrain under the screen centre becomes a discontinuity in the listener position. A smoothly moving camera does not help: the ray can slide off a plateau and land well below and behind it within a single frame. The rule that a miss keeps the last hit adds a second source, because the point stands still while the ray finds nothing and then leaps to wherever ground next appears.

The cleanest split is to separate the measured point from the point the listener uses. I let the raycast write a new GroundPos and keep FocusPos as the point for placement, now following GroundPos. That leaves the placement arithmetic alone, and the blends by field of view and Transition keep working on the same name. Easing the final listener position instead would be tempting, but it would also delay the Transition blend. The comment below the raycast says the listener sits exactly at tf.position when Transition is 1, and I want that to stay exact. Only the ground point misbehaves, so only the ground point is eased.

For the easing I use an exponential approach: each frame covers 1 - exp(-dt / FocusSmoothTime) of the remaining way. Two frames of 0.01 seconds then cover the same share as one of 0.02, which a fixed Lerp factor would not give. Vector3.SmoothDamp would also work, but it carries a velocity that has to be cleared on every snap, and a gentle start matters little here. I take Time.unscaledDeltaTime because an overview camera can probably still be moved while time scale is zero; with scaled time the listener would freeze while the picture moves on.

Take a height step from 0 to 10 at the same x and z, with frames of 0.02 seconds. Under the present code FocusPos has height 10 in the very frame of the hit. With FocusSmoothTime at 0.2 the share per frame is about 0.095, so the height is about 0.95 after that frame, about 6.3 after 0.2 seconds and about 9.5 after 0.6 seconds. With FocusSmoothTime at its default of 0 the new code copies GroundPos and gives 10 at once, exactly as now.

Easing is wrong when the view is moved somewhere else entirely, since the listener would sweep across everything in between. FocusSnapDistance covers that: if the gap is larger than it, FocusPos jumps. With the default of 100, a camera cut that moves the ground point 300 units arrives in one frame, while a 10 unit cliff is eased. The right number depends on the scale of the scene, so it is a public field, and it has no effect while smoothing is off.

The start needs care as well. Both points begin at zero, and gliding in from the world origin would be audible nonsense. OnEnable therefore sets SnapFocus, and the first hit afterwards is taken over directly. The same applies when the component is switched off, the camera moves on and the component is switched on again. The flag is cleared only by a hit, so a miss in the first frames does not use it up. Until any ground is found, the point stays at zero as it does today.

There is a cost for scenes that turn this on: during a steady pan the point trails by roughly speed times smoothing time, about 4 units at 20 units per second and 0.2 seconds. That is inherent in following softly, and it is the reason for an upper limit of 2 seconds and for leaving the feature off by default. The header comment says the raycast updates FocusPos, which stops being true, so it has to describe both points.

A test should pin down that a smoothing time of 0 reproduces the hit point in the same frame, that a small step closes gradually and never overshoots, and that a gap above the snap distance closes at once. It should also check that the first hit after enabling is immediate, even when misses come before it, and that easing continues with time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Each frame places the audio listener object relative to the ground point at the screen centre
  * and a focus transform, then copies the camera's rotation onto it. A raycast against the Ground
- * and TransparentFX layers updates FocusPos; on a miss, the last hit is kept. Field of view blends
+ * and TransparentFX layers updates GroundPos; on a miss, the last hit is kept. FocusPos follows
+ * GroundPos at once, or eased over time when FocusSmoothTime is above 0. Field of view blends
  * the height toward the focus transform, and Transition, taken from TransitionAssist when present,
  * blends the whole point toward the focus transform's position.
  */
@@ -19,6 +20,13 @@
         public float Transition;
         [Range(30, 100)]
         public int FOVMaxDistance;
+
+        // Seconds in which the listener closes about two thirds of the way to a new ground point.
+        // 0 follows the ground point at once.
+        [Range(0, 2)]
+        public float FocusSmoothTime = 0;
+        // Ground points further away than this are taken over at once, e.g. after a camera cut.
+        public float FocusSnapDistance = 100;
 
         public LORVIRA.CameraTransition TransitionAssist;
 
@@ -38,7 +46,31 @@
             }
         }
 
+        // Last ground hit at the screen centre.
+        Vector3 GroundPos;
+        // The point used to place the listener; follows GroundPos.
         Vector3 FocusPos;
+        // True from enabling until the next ground hit, which is taken over without easing.
+        bool SnapFocus;
+
+        void OnEnable()
+        {
+            SnapFocus = true;
+        }
+
+        void UpdateFocusPos()
+        {
+            if (FocusSmoothTime <= 0 || Vector3.Distance(FocusPos, GroundPos) > FocusSnapDistance)
+            {
+                FocusPos = GroundPos;
+                return;
+            }
+
+            // Unscaled time keeps the listener following while the game time is paused.
+            // The exponential makes the result independent of the frame rate.
+            float step = 1 - Mathf.Exp(-Time.unscaledDeltaTime / FocusSmoothTime);
+            FocusPos = Vector3.Lerp(FocusPos, GroundPos, step);
+        }
 
         void Update()
         {
@@ -72,8 +104,14 @@
             if ( Physics.Raycast(CurrentCam.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0)), 
                                 out hit, Mathf.Infinity, LayerMask.GetMask("Ground", "TransparentFX")))
             {
-                FocusPos = hit.point;
+                GroundPos = hit.point;
+                if (SnapFocus)
+                {
+                    FocusPos = GroundPos;
+                    SnapFocus = false;
+                }
             }
+            UpdateFocusPos();
 
             // With Transition at 1 the first term is multiplied by 0, so the listener sits exactly
             // at tf.position.
